The backup tests restore into an empty database, but none checks a merge into a database that already holds other rows. That is the case where a merge can do harm: it has to bring in what is new, recognise what both sides share, and leave the existing rows and document files alone. Today every seeded site gets identical rows, so such a case cannot be set up. Make it possible to seed a site with a second, distinct set of data, and cover this merge. Sites seeded the usual way must get exactly what they get now.

The header comment lists what these tests cover: a round trip into an empty database, a password-protected backup, and the upgrade of an old-format archive. None of those is a merge where the target has rows of its own that differ from the backup's. That is probably the most common reason to choose a merge over a replace, so it deserves a case.

The cause sits in SeedAsync. It takes no arguments and writes fixed values: identity hash "h1", group number 1, a document titled "List" with Sha256 "abc". Two sites seeded this way hold the same publisher and the same document, so merging one into the other can only show that equal rows are recognised. It says nothing about different rows arriving beside existing ones.

I want a second set of values that differs where rows should be told apart and agrees where they should be shared. The publisher hash and name, the group number, the outsider's name, and the document's title, file name, hash and text all differ. The service year 2024 and the tag folded as "wazne" stay the same in both, because a merge has to match those instead of adding them twice. One fixture then exercises both halves of the behaviour.

I put the varying values in a small record, SeedSet, nested in BackupSite, with two ready instances, First and Second. The alternative is a second seeding method, but it would repeat the whole linked graph, and the two copies would drift apart whenever an entity gains a field. A bare number from which names and hashes are derived would be shorter, yet the tests need the expected title and text as well, and reading them from the same record that seeded them is clearer.

SeedAsync gets an optional parameter that falls back to First. Other backup tests call it with no argument, so that form has to keep compiling and keep producing the same rows. First carries the literals used today: with no argument the publisher still has hash "h1", the group still has Number 1 and SourcePath "Grupa 1", and the document is still "List" from "list.txt". With Second the same code gives "h2", Number 2, "Grupa 2" and "Notatka" from "notatka.txt".

The group number varies for a specific reason. Each group's overseer is the publisher seeded with it. If both sets used group 1 of 2024, the merge would meet one group with two different overseers, and the test would have to take a position on which one wins. That is a separate question about conflicting values, and I do not want it decided by accident here. Giving the second set group 2 keeps the case to new rows and shared rows.

The document text needs one mechanical adjustment. The original is written from a UTF-8 literal, and that suffix only works on constants. Encoding.UTF8.GetBytes over the record's text does the same for a runtime string and writes no byte order mark, so "treść listu" ends up as the same bytes on disk. It needs the System.Text import. The page text comes from the same value, so the page and the file keep agreeing within each set.

The file check matters most to me. Originals are stored under document.Id, and each site is a new database holding one document, so both documents probably have the same key in their own databases. A merge that reused the source's key for the file would go unnoticed when the target is empty, but here it would overwrite the text already there. The test therefore looks up each document by title in the target and compares its stored file with its own text: "treść listu" for "List" and "treść notatki" for "Notatka".

Links can go wrong in the same way. If the imported document's publisher link kept the source's key, it could land on the publisher that was in the target first, and the row counts would still look right. So for each set the test follows the document to its linked publisher and expects that set's hash: "h1" behind "List" and "h2" behind "Notatka". SingleAsync also fails if a document ends up with no publisher or with two.

On counts, I expect two publishers, one service year and one tag. I also compare the preview with the merge itself, because a preview that promises a different number of insertions misleads whoever confirms the restore. The insertions must be fewer than the backup's TotalRows too, since the 2024 service year is already in the target. I leave the exact difference open, because whether the tag counts as a row of its own depends on the backup's row layout, and the test has no reason to fix that.

There is one limit on the fixture. SeedAsync adds the year and the tag each time it runs, so calling it twice on one site would add the shared ones again. That is already so today, and looking up existing rows first would be machinery that no test needs, since the merge case uses two sites with one set each. I state the limit in the method's remarks so nobody takes the new parameter as an invitation to stack sets.

I considered seeding a third site with both sets and comparing its DataAsync text with the merged target. It is attractive as a single equality, but rows seeded separately may carry creation times set at the moment of saving, and that could make the comparison fail for reasons unrelated to merging. Explicit checks avoid that and show which part broke. Two comments need to follow: the header's list of cases gains the merge, and the note on the stored original now mentions both tests that read it back.

@@ -3,9 +3,11 @@
  * kept in temporary folders. BackupSite wires one such site in a folder of its own and seeds it
  * with a linked set of rows. Its DataAsync turns a site's rows into one JSON text, so a source and
  * a restored target compare with a single equality. The tests cover a round trip into an empty
- * database, a password-protected backup, and the upgrade of a hand-made old-format archive.
+ * database, a merge into a database that holds other rows, a password-protected backup, and the
+ * upgrade of a hand-made old-format archive.
  */
 using System.IO.Compression;
+using System.Text;
 using System.Text.Json;
 using CongregationDirectoryManager.Core.Features.CircuitOverseer.Domain;
 using CongregationDirectoryManager.Core.Features.CircuitOverseer.Infrastructure;
@@ -60,29 +62,59 @@
 
     public string At(string name) => Path.Combine(Dir, name);
 
+    /// <summary>
+    /// The values that tell one seeded set from another. The service year and the tag are not among
+    /// them, so two sites with different sets still share those rows.
+    /// </summary>
+    public sealed record SeedSet(
+        string IdentityHash,
+        string PublisherName,
+        int GroupNumber,
+        string OutsiderName,
+        string DocumentTitle,
+        string DocumentFileName,
+        string DocumentSha256,
+        string DocumentText)
+    {
+        public static readonly SeedSet First =
+            new("h1", "Kowalski Jan", 1, "Nowak Anna", "List", "list.txt", "abc", "treść listu");
+
+        // A group number of its own keeps the two sets from naming different overseers for one group.
+        public static readonly SeedSet Second =
+            new("h2", "Głosiciel Drugi", 2, "Osoba Druga", "Notatka", "notatka.txt", "def", "treść notatki");
+    }
+
     /// <summary>A publisher with a phone, a card with one month in a group, an outsider, and a tagged document linked to both.</summary>
-    public async Task SeedAsync()
-    {
+    /// <remarks>
+    /// Seeds <see cref="SeedSet.First"/> unless told otherwise. Meant for one call per site, since
+    /// every call adds the shared service year and tag.
+    /// </remarks>
+    public async Task SeedAsync(SeedSet? rows = null)
+    {
+        rows ??= SeedSet.First;
         await using var db = Factory.CreateDbContext();
         var year = new ServiceYearEntity { Year = 2024, CreatedAtUtc = new DateTime(2024, 9, 1) };
         var publisher = new PublisherEntity
         {
-            IdentityHash = "h1", DisplayName = "Kowalski Jan", Address = "Długa 1",
+            IdentityHash = rows.IdentityHash, DisplayName = rows.PublisherName, Address = "Długa 1",
             Phones = [new ContactPhoneEntity { Value = "600 100 200" }],
         };
         // The group's overseer is the same publisher who holds the card, so one publisher is
         // referenced from both the card and the group.
-        var group = new ServiceGroupEntity { ServiceYear = year, Number = 1, Overseer = publisher, SourcePath = "Grupa 1" };
+        var group = new ServiceGroupEntity
+        {
+            ServiceYear = year, Number = rows.GroupNumber, Overseer = publisher, SourcePath = $"Grupa {rows.GroupNumber}",
+        };
         db.Add(new ServiceYearCardEntity
         {
             Publisher = publisher, ServiceYear = year, ServiceGroup = group,
             Months = [new MonthlyRecordEntity { ServiceMonth = 1, Participation = ServiceParticipation.Participated, Hours = 12, IllnessDays = 3 }],
         });
-        var outsider = new OutsiderEntity { FullName = "Nowak Anna", RemovalDate = new DateOnly(2020, 5, 1) };
+        var outsider = new OutsiderEntity { FullName = rows.OutsiderName, RemovalDate = new DateOnly(2020, 5, 1) };
         var document = new DocumentEntity
         {
-            Title = "List", Kind = DocumentKind.PlainText, OriginalFileName = "list.txt", Extension = "txt", HasOriginal = true,
-            Sha256 = "abc", PageCount = 1, Pages = [new DocumentPageEntity { PageNumber = 1, Text = "treść listu" }],
+            Title = rows.DocumentTitle, Kind = DocumentKind.PlainText, OriginalFileName = rows.DocumentFileName, Extension = "txt", HasOriginal = true,
+            Sha256 = rows.DocumentSha256, PageCount = 1, Pages = [new DocumentPageEntity { PageNumber = 1, Text = rows.DocumentText }],
         };
         // The tag, publisher and outsider links all hang on the document, so adding the document
         // and the card saves the whole graph.
@@ -91,9 +123,9 @@
         document.DocumentOutsiders.Add(new DocumentOutsiderEntity { Document = document, Outsider = outsider });
         db.Add(document);
         await db.SaveChangesAsync();
-        // Written after the save, so document.Id holds the saved row's key; the round-trip test
-        // reads this text back from the target.
-        await Files.WriteOriginalAsync(document.Id, "txt", new MemoryStream("treść listu"u8.ToArray()), default);
+        // Written after the save, so document.Id holds the saved row's key; the round-trip and
+        // merge tests read this text back from the target.
+        await Files.WriteOriginalAsync(document.Id, "txt", new MemoryStream(Encoding.UTF8.GetBytes(rows.DocumentText)), default);
     }
 
     /// <summary>All the data, in the backup's own row shape, as one text to compare.</summary>
@@ -152,6 +184,38 @@
     }
 
     [Fact]
+    public async Task A_backup_merged_into_a_database_with_other_rows_keeps_both_sets()
+    {
+        using var source = new BackupSite();
+        using var target = new BackupSite();
+        await source.SeedAsync(BackupSite.SeedSet.Second);
+        await target.SeedAsync(BackupSite.SeedSet.First);
+        var path = source.At("druga.cdmbak");
+
+        var written = await source.Backup.CreateBackupAsync(path, password: null, new BackupOptions());
+        var session = await target.Restore.OpenAsync(path, null);
+        var preview = await target.Restore.ProjectAsync(session, RestoreMode.Merge);
+        var merged = await target.Restore.RestoreAsync(session, RestoreMode.Merge, null);
+
+        Assert.Equal(preview.TotalToInsert, merged.TotalToInsert);
+        // The service year is in the target already, so not every backed-up row is new.
+        Assert.True(merged.TotalToInsert < written.TotalRows);
+        await using var db = target.Factory.CreateDbContext();
+        Assert.Equal(2, await db.Publishers.CountAsync());
+        Assert.Equal(1, await db.Set<ServiceYearEntity>().CountAsync());
+        Assert.Equal(1, await db.Set<TagEntity>().CountAsync());
+        // Each document keeps its own file and its own publisher, even where both sites gave their
+        // rows the same keys.
+        foreach (var rows in new[] { BackupSite.SeedSet.First, BackupSite.SeedSet.Second })
+        {
+            var document = await db.Documents.SingleAsync(d => d.Title == rows.DocumentTitle);
+            Assert.Equal(rows.DocumentText, await File.ReadAllTextAsync(target.Files.OriginalPath(document.Id, "txt")));
+            Assert.Equal(rows.IdentityHash, await db.Documents.Where(d => d.Id == document.Id)
+                .SelectMany(d => d.DocumentPublishers).Select(l => l.Publisher!.IdentityHash).SingleAsync());
+        }
+    }
+
+    [Fact]
     public async Task A_password_protected_backup_opens_only_with_its_password()
     {
         using var site = new BackupSite();
